When the server sends system data that this client does not know, either a new kind of entry or a known kind with a new slot, CoGetSystemData writes a console warning and moves on. The calling code cannot find out that anything was left out, so it cannot, for example, tell a player that a newer client is needed for a new event. After the call, callers should be able to see which entries were not understood, whether the type or only the slot was unfamiliar, and ask about one type directly. Existing callers, results, warnings and isError must stay as they are.

CoGetSystemData has four fallback branches for entries it does not recognise: one for a game_config slotid, one for an eventdata slotid, one for a verification slotid, and one for a sysdatatype with no case at all. Each of them calls Debug.LogWarning and then breaks. The warning is the only trace, and it goes to the console, where a developer may read it but the program cannot.

That matters because an unfamiliar entry is a normal situation for a client that talks to a live server. The eventdata slot just above its fallback is "2312Christmas", so the slots evidently follow dated events, and an older client probably meets newer ones sooner or later. The caller then receives a SystemAllData that looks complete, although the server has announced something this build cannot show.

isError is the obvious existing signal, and I do not want to reuse it. SystemDataManager already treats isError as a reason to reject the whole result, next to its own Check of the data. If an unknown event slot raised that flag, every older client would probably discard perfectly good settings on the day a new event is published. An entry that is not understood is information about the result, not a failure of the call, so isError keeps its present meaning.

A further argument on the callback would also carry the information, but the callback type is Action<SystemAllData,Int64 >, and SystemDataManager passes a delegate with exactly two parameters. Widening that type breaks it at compile time. An extra optional callback on the method would work, yet it gives callers two callbacks to coordinate for one answer. The class already reports side results through a property on the instance, and I follow that habit.

So the instance gets a property named unsupportedEntries, which the caller reads once the coroutine has ended or inside its callback. Each item holds the sysdatatype and slotid exactly as the server sends them, plus a reason. I leave the JSON body out: the client has no class to parse it into, and the two identifiers are enough to decide whether to prompt for an update or ignore the entry.

The reason separates two cases that the four branches already keep apart. The last fallback is reached when the sysdatatype itself has no case, which I call UnknownType. The other three are reached when the type is handled but its slotid is not, which is UnknownSlot. A caller could guess this from the type name, but only by repeating a list of known types that belongs here and would drift out of date elsewhere.

Take an entry with sysdatatype "eventdata" and slotid "2401Winter". Under the present lines it reaches the event fallback, logs "not support eventdata 2401Winter", and leaves nothing the caller can query. Under the new lines the same warning appears with the same text, and unsupportedEntries holds one item with sysdatatype "eventdata", slotid "2401Winter" and reason UnknownSlot. HasUnsupportedEntry("eventdata") then returns true, while HasUnsupportedEntry("verification") returns false.

Now take an entry with sysdatatype "campaign" and slotid "0". Today it ends in the outermost fallback and logs "not support sysdatatype campaign", which does not even mention the slot. With the change the warning is the same, and the item records "campaign", "0" and UnknownType. The slot is worth keeping there too, since several entries of one unknown type may differ only by it.

I considered merging repeated entries with the same type and slot into one item. I decide against it, because each item then corresponds to one server entry, in the order the entries are processed, and nothing about the response is lost. A caller who only wants a yes or no for a type has HasUnsupportedEntry, which does not care how many items match. The lists should be short, so a linear search is fine.

Reuse of one instance needs care. If the list were cleared and refilled, a caller that kept the list from a first call would see it change under its hands during a second. Instead every call creates its own list at the start and points the property at it. An older list therefore stays as it was, and entries from an earlier call never leak into a later one.

The same choice limits the damage when two calls overlap on one instance. Each coroutine writes through its own local variable, so the two sets are never mixed. The property itself refers to the list of the call that started last, which is the usual restriction of a shared property, and the comment says so. I make no attempt to support overlapping calls beyond that.

The property also has to be safe to read at any moment. It starts as an empty list, so asking before the first call gives no items and no exception. It is typed as IReadOnlyList with a private setter, because only this class should decide what was unsupported. When a request fails there are no entries to look at, so the list stays empty, and the comment tells callers to check isError before reading an empty list as good news.

A slotid may be null, since a switch on a null string simply falls to its default branch. For verification that logs the text with nothing after it today, and it will additionally record an item whose slotid is null. I pass the value through rather than turning it into an empty string, because changing it would hide what the server really sent. HasUnsupportedEntry compares only sysdatatype, so a null slotid does no harm there.

A test should feed a response with one unknown slotid for each of game_config, eventdata and verification, plus one unknown sysdatatype, and expect four items in that order with the right reasons, while isError stays false and the callback still runs. A second call on the same instance with only familiar entries should give an empty list and leave the first list with its four items. Existing callers need no adjustment, because the signature of CoGetSystemData and its callback do not change.

@@ -31,6 +31,72 @@
 		}
 
 		/// <summary>
+		/// Why CoGetSystemData could not place a server entry in SystemAllData.
+		/// </summary>
+		public enum UnsupportedReason
+		{
+			/// <summary>
+			/// The sysdatatype itself is not known to this client.
+			/// </summary>
+			UnknownType,
+			/// <summary>
+			/// The sysdatatype is known, but not in combination with this slotid.
+			/// </summary>
+			UnknownSlot,
+		}
+
+		/// <summary>
+		/// One system data entry that the server sent and this client does not know.
+		/// </summary>
+		public class UnsupportedEntry
+		{
+			public string sysdatatype
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Passed through as the server sent it, so it can be null or empty.
+			/// </summary>
+			public string slotid
+			{
+				get; private set;
+			}
+
+			public UnsupportedReason reason
+			{
+				get; private set;
+			}
+
+			public UnsupportedEntry( string sysdatatype, string slotid, UnsupportedReason reason )
+			{
+				this.sysdatatype = sysdatatype;
+				this.slotid = slotid;
+				this.reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Entries the latest CoGetSystemData call did not know, one item per entry in server order.
+		/// They do not set isError. The list is also empty when the call failed, so check isError
+		/// first. Every call starts a new list, and a list kept from an earlier call is not changed.
+		/// With overlapping calls this is the list of the call that started last.
+		/// </summary>
+		public IReadOnlyList<UnsupportedEntry> unsupportedEntries
+		{
+			get; private set;
+		} = new List<UnsupportedEntry>();
+
+		/// <summary>
+		/// True when unsupportedEntries holds at least one entry of the given sysdatatype,
+		/// whatever its slotid or reason.
+		/// </summary>
+		public bool HasUnsupportedEntry( string sysdatatype )
+		{
+			return unsupportedEntries.Any( entry => entry.sysdatatype == sysdatatype );
+		}
+
+		/// <summary>
 		/// ガチャスケジュールを取得
 		/// </summary>
 		public IEnumerator CoGetGachaSchedule( List<string> avoidList, Action<List<GachaScheduleData>> callback)
@@ -99,10 +165,16 @@
 
 		/// <summary>
 		/// システムデータを取得
+		/// Entries this client does not know are left out of the result and listed in
+		/// unsupportedEntries, which can already be read inside the callback.
 		/// </summary>
 		public IEnumerator CoGetSystemData( Action<SystemAllData,Int64 > callback)
 		{
 			isError = false;
+			// Filled through the local variable, so an overlapping call on the same instance
+			// cannot mix its entries into this list.
+			List<UnsupportedEntry> unsupported = new List<UnsupportedEntry>();
+			unsupportedEntries = unsupported;
 
 			XrpcResponseHelper<SystemDataResponse> call = new XrpcResponseHelper<SystemDataResponse>();
 			// Unlike the other requests here, the response callback is the last argument.
@@ -197,6 +269,10 @@
 								break;
 							default:
 								Debug.LogWarning("not support sysdatatype(game_config) slotid(" + json_data.slotid + ")");
+								unsupported.Add(new UnsupportedEntry(
+									json_data.sysdatatype,
+									json_data.slotid,
+									UnsupportedReason.UnknownSlot));
 								break;
 						}
 						break;
@@ -264,6 +340,11 @@
 								break;
 							default:
 								Debug.LogWarning("not support eventdata " + json_data.slotid);
+								// Typically an event that is newer than this client.
+								unsupported.Add(new UnsupportedEntry(
+									json_data.sysdatatype,
+									json_data.slotid,
+									UnsupportedReason.UnknownSlot));
 								break;
 							
 						}
@@ -298,6 +379,10 @@
 								break;
 							default:
 								Debug.LogWarning("not support verification " + json_data.slotid);
+								unsupported.Add(new UnsupportedEntry(
+									json_data.sysdatatype,
+									json_data.slotid,
+									UnsupportedReason.UnknownSlot));
 								break;
 						}
 						break;
@@ -320,6 +405,10 @@
 						break;
 					default:
 						Debug.LogWarning("not support sysdatatype " + json_data.sysdatatype);
+						unsupported.Add(new UnsupportedEntry(
+							json_data.sysdatatype,
+							json_data.slotid,
+							UnsupportedReason.UnknownType));
 						break;
 				}
 				// Taken from every entry in turn, so the callback receives the last entry's
